A lend request row holds a requested and a shipped quantity, but nothing on it relates the two. Code that ships goods has to work out the remainder itself, can push the shipped figure past the request, and has to decide alone which rows an item belongs to when several ask for it. The row should report what is still to ship and whether it is complete, refuse to ship or take back more than is possible, and let one shipped quantity be spread over matching rows, with any excess reported. Direct assignment of quantities must keep working unchecked.

The row stores two numbers that only mean something together, and its own comment on ReqQty says that the class has no rule linking it to ShippingQty. ShippingQty is described simply as stored separately. So every piece of code that ships against a lend document has to subtract one from the other, decide what a negative result means, and write the new total back. That arithmetic belongs to the row, because the row owns both values.

The gap shows with small numbers. Take a row with ReqQty 10 and ShippingQty 4. A caller that books another 7 today reads 4, adds 7 and stores 11, and by the class's own description nothing compares that with 10. With the new method, Ship(7) finds 6 outstanding, throws an InvalidOperationException whose text carries both 7 and 6, and ShippingQty stays 4. Ship(6) brings it to 10, after which IsFullyShipped returns true.

The tempting alternative is to put the check into the ShippingQty setter. I decide against it. Other code may assign the two quantities in either order, and a row that is being filled with ShippingQty before ReqQty would fail although the final pair is fine. Correcting a wrong figure by hand would also become harder. Plain assignment therefore stays as it is, and the checked path is a separate, named operation. The comments on both quantities have to say this, since the old remark about there being no rule would no longer be true.

The second choice is whether the outstanding quantity should be a property in the style of the others on the row. A registered property probably takes part in the entity's mapping, and I do not want to risk a new column or a changed load for something that is pure subtraction. An unregistered CLR property would look like the rest and behave differently. A method, GetOutstandingQty, makes it plain that the value is computed on demand and stored nowhere.

GetOutstandingQty never goes below zero. Because assignment is unchecked, a row with ReqQty 10 and ShippingQty 11 can exist, and for shipping purposes the only useful answer there is that nothing is left. IsFullyShipped is defined through the same method, so the two can never disagree. A row that requests 0 counts as complete, which seems right, as there is nothing to send for it.

Taking goods back is the mirror case and needs its own limit. RevokeShipment lowers ShippingQty and refuses more than has been shipped, so a row at 4 accepts 4 and rejects 5. Without it, callers would return to hand-written subtraction for cancelled shipments, and a negative shipped quantity would then inflate the outstanding figure beyond the request. Both operations reject zero and negative amounts with an ArgumentOutOfRangeException, since a negative shipment would be a revocation that skips the limit.

Then there is the question of which row a shipped item belongs to. ItemId alone is not enough: the row also carries ItemExtProp, the stored extension-attribute value, so two rows can ask for the same item with different attributes. MatchesItem compares both. ItemExtPropName is only the display name that goes with that value, so it stays out of the comparison; a reworded name should not stop a shipment from finding its row.

For the extension attribute I treat null and an empty string as the same thing, namely no attribute. Nothing in the property's declaration forces one form over the other, and a scanner or an import could supply either. Any other difference counts, including case, because I compare ordinally. Being lenient about case would merge values that may well be distinct codes, and nothing here suggests that they are not.

The matching rule leads to the last piece, spreading one quantity over several rows. AllocateShipment walks the rows in the order given, skips those that do not match or have nothing outstanding, fills each up to its remainder and returns what could not be placed. Suppose two rows ask for the same item, the first for 5 with 3 already shipped, the second for 8 with none. Allocating 7 puts 2 on the first and 5 on the second and returns 0. Allocating 12 puts 2 and 8 on them and returns 2.

Returning the excess instead of throwing is deliberate, and it differs from Ship on purpose. On a single row, asking for too much is a mistake by whoever picked the row. Across rows, whether a surplus is an error, a new request or stock to put back is a decision for the document level, so the method reports it and leaves the choice there. The price is that rows are already updated when a surplus comes back, and the comment on the method has to say so.

I make it a static method that takes a sequence of rows, not one that reaches through InventoryLend for its siblings. InventoryLend exposes its rows as LendRequireList, an EntityList of LendRequire, and that type is probably enumerable as such a sequence, so a caller can hand it over directly; this still has to be checked. Taking a sequence also lets the caller sort or filter first, for example to serve a particular row before the others. The method does not check that all rows share one document, and whoever passes them is responsible for that.

LendState is the parent document's state, and it is natural to ask whether shipping should depend on it. I leave that out. Which states permit shipping is a rule of the document's workflow, and reading the state goes through the InventoryLend reference, which would tie simple arithmetic to a loaded parent. The comment on LendState should state plainly that the shipping methods do not consult it, so that nobody assumes a check that is absent.

Existing users are not affected. InventoryLend holds a list of these rows and the configuration class refers to the entity type; both need only the type itself. No property is renamed, registered or removed, so the stored shape of the row stays as it is. The only new dependency is the generic collections namespace for the sequence parameter. The exception texts are in Chinese, in keeping with the labels on the row.

Tests should fix the boundaries. For Ship: exactly the outstanding amount succeeds, slightly more throws and leaves ShippingQty alone, zero and negative amounts throw. For RevokeShipment: the same around the shipped total. GetOutstandingQty should return 0 for an over-shipped row, and a direct assignment above the request should still be accepted. MatchesItem needs null against empty, and a case difference. AllocateShipment needs the two-row example with and without surplus, plus a row with another attribute value that remains untouched.

@@ -5,9 +5,12 @@
  * P<LendRequire>, and the CLR properties only forward to GetProperty/SetProperty or the reference
  * helpers. ItemId and InventoryLendId store keys, and the paired entity properties resolve Item
  * and InventoryLend from those keys. The view properties, such as ItemCode and LendState, are read
- * through those references rather than stored on the row.
+ * through those references rather than stored on the row. The shipping methods relate the two
+ * quantities: they report what is outstanding, book or revoke shipments within the limits of the
+ * row, and spread one shipped quantity over the rows that request the same item.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -19,6 +22,10 @@
     ///<summary>
     ///借出需求
     ///</summary>
+    ///<remarks>
+    ///Use Ship, RevokeShipment or AllocateShipment to change the shipped quantity within its limits;
+    ///assigning the quantity properties directly remains possible and is not checked.
+    ///</remarks>
     [LabelAttribute("借货需求")]
     [ChildEntity]
     [Serializable]
@@ -27,7 +34,8 @@
         #region 固有属性          
         /// <summary>
         /// Stored extension-attribute value for the item; MaxLength sets 120 on the property here,
-        /// while LendRequireConfig sets the mapped column length on its own.
+        /// while LendRequireConfig sets the mapped column length on its own. Together with ItemId it
+        /// decides in MatchesItem whether a shipped item belongs to this row.
         /// </summary>
         [LabelAttribute("物料扩展属性")]
         [MaxLength(120)]
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Display name that goes with ItemExtProp, kept as a separate string with its own length
-        /// settings here and in LendRequireConfig.
+        /// settings here and in LendRequireConfig. It is for display only and plays no part in
+        /// MatchesItem.
         /// </summary>
         [LabelAttribute("物料扩展属性名称")]
         [MaxLength(500)]
@@ -59,8 +68,8 @@
         [LabelAttribute("申请数量")]
         public static readonly Property<decimal> ReqQtyProperty = P<LendRequire>.Register(e => e.ReqQty);
         /// <summary>
-        /// Requested quantity, stored as its own value; this class has no rule that links it to
-        /// ShippingQty.
+        /// Requested quantity, stored as its own value. It is the upper limit for Ship and
+        /// AllocateShipment; assigning it does not compare it with ShippingQty.
         /// </summary>
         public decimal ReqQty
         {
@@ -74,7 +83,8 @@
         [LabelAttribute("实发数量")]
         public static readonly Property<decimal> ShippingQtyProperty = P<LendRequire>.Register(e => e.ShippingQty);
         /// <summary>
-        /// Quantity actually shipped, stored separately from ReqQty.
+        /// Quantity actually shipped, stored separately from ReqQty. Ship and RevokeShipment keep it
+        /// between zero and ReqQty; assigning it directly is not checked.
         /// </summary>
         public decimal ShippingQty
         {
@@ -84,6 +94,63 @@
 
         #endregion
         #endregion
+        #region 发货进度
+
+        /// <summary>
+        /// 未发数量
+        /// Computed on each call and not stored. Never below zero, so a row whose ShippingQty was
+        /// assigned above ReqQty has nothing outstanding.
+        /// </summary>
+        public decimal GetOutstandingQty()
+        {
+            var outstanding = ReqQty - ShippingQty;
+            return outstanding > 0 ? outstanding : 0;
+        }
+
+        /// <summary>
+        /// 是否已发完
+        /// </summary>
+        public bool IsFullyShipped()
+        {
+            return GetOutstandingQty() == 0;
+        }
+
+        /// <summary>
+        /// 发货: adds qty to ShippingQty, and refuses more than the outstanding quantity.
+        /// </summary>
+        public void Ship(decimal qty)
+        {
+            RequirePositiveQty(qty);
+            var outstanding = GetOutstandingQty();
+            if (qty > outstanding)
+            {
+                throw new InvalidOperationException($"本次发货数量{qty}超过未发数量{outstanding}");
+            }
+            ShippingQty += qty;
+        }
+
+        /// <summary>
+        /// 撤销发货: takes qty off ShippingQty, and refuses more than has been shipped.
+        /// </summary>
+        public void RevokeShipment(decimal qty)
+        {
+            RequirePositiveQty(qty);
+            if (qty > ShippingQty)
+            {
+                throw new InvalidOperationException($"本次撤销数量{qty}超过实发数量{ShippingQty}");
+            }
+            ShippingQty -= qty;
+        }
+
+        private static void RequirePositiveQty(decimal qty)
+        {
+            if (qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "数量必须大于零");
+            }
+        }
+
+        #endregion
         #region 引用属性
 
 
@@ -95,7 +162,8 @@
 
         /// <summary>
         /// Key of the referenced item; the getter unboxes the stored reference id as a double, and
-        /// ItemProperty resolves the Item entity from this key.
+        /// ItemProperty resolves the Item entity from this key. MatchesItem compares this key, so
+        /// matching does not need the Item entity.
         /// </summary>
         public Double ItemId
         {
@@ -134,6 +202,53 @@
         {
             get { return GetRefEntity<InventoryLend>(InventoryLendProperty); }
             set { SetRefEntity(InventoryLendProperty, value); }
+        }
+
+        #endregion
+        #region 发货分配
+
+        /// <summary>
+        /// Tells whether this row requests the given item with the given extension attribute. Null
+        /// and empty attributes both mean "none"; any other difference, case included, counts.
+        /// </summary>
+        public bool MatchesItem(double itemId, string itemExtProp)
+        {
+            if (ItemId != itemId)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(ItemExtProp))
+            {
+                return string.IsNullOrEmpty(itemExtProp);
+            }
+            return string.Equals(ItemExtProp, itemExtProp, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 分配发货数量: ships qty against the matching rows in the order given, filling each row up
+        /// to its outstanding quantity. Returns the part that no row could take; the rows keep what
+        /// was booked on them even when that part is not zero.
+        /// </summary>
+        public static decimal AllocateShipment(IEnumerable<LendRequire> rows, double itemId, string itemExtProp, decimal qty)
+        {
+            RequirePositiveQty(qty);
+            var remaining = qty;
+            foreach (var row in rows)
+            {
+                if (remaining == 0)
+                {
+                    break;
+                }
+                if (!row.MatchesItem(itemId, itemExtProp) || row.IsFullyShipped())
+                {
+                    continue;
+                }
+                var outstanding = row.GetOutstandingQty();
+                var taken = remaining < outstanding ? remaining : outstanding;
+                row.Ship(taken);
+                remaining -= taken;
+            }
+            return remaining;
         }
 
         #endregion
@@ -194,7 +309,8 @@
         public static readonly Property<LendState> LendStateProperty = P<LendRequire>.RegisterView(e => e.LendState, p => p.InventoryLend.LendState);
         /// <summary>
         /// State of the parent document, read through InventoryLend and not stored on the row, so
-        /// every row of one document reports the same state.
+        /// every row of one document reports the same state. The shipping methods do not consult it;
+        /// whether the document may ship at all is for the caller to decide.
         /// </summary>
         public LendState LendState
         {
